Attack, Appear and Dead each decide whether they may start from their own condition alone, so several can be eligible at once. An enemy that dies just as its attack connects offers both the attack and the death. One that still has an appearance to play can offer an attack first.

Give the three a fixed precedence: death first, then a pending appearance, then the attack, with at most one eligible at any moment. An appearance held back by death must stay pending, not be lost. What each goal plays once started should not change.

The three special goals each answer one question about the character and ignore the other two. Attack's precondition returns MyStatus.IsAttackHit, Dead's returns MyStatus.IsDead, and Appear's checks that Context.currentAppearType is not None. These are independent pieces of state, and nothing in the three checks makes them exclusive. As soon as two of them hold together, two goals declare themselves eligible, and these classes say nothing about which should win.

The clearest case is death during an attack. Take IsDead true, IsAttackHit true and currentAppearType None. Under the present lines Attack's precondition gives true, Appear's gives false and Dead's gives true. Whichever goal the arbitration happens to favour is the one that runs, and a dead enemy may go into its attack action. With one shared decision the same values select Dead, so Attack gives false, Appear gives false and Dead gives true.

The second case is an appearance that has not been played yet. With IsDead false, IsAttackHit true and currentAppearType Born, Attack and Appear both answer true today. Under the new rule only Appear answers true. When Appear activates, it sets currentAppearType back to None. If IsAttackHit is still true at that point, the decision falls through to Attack and that goal becomes eligible. The attack is held back by the pending request, not cancelled by it.

I want the order to be death, then appearance, then attack. Death has to be first because neither of the others makes sense for a dead character. An appearance goes ahead of an attack because it is how the enemy enters the scene, and attacking before that looks wrong. It is also a stored one-time request, whereas the attack flag describes what is happening now.

The smallest fix would be to extend each condition: Attack would also check for not dead and no pending appearance, and Appear would also check for not dead. That gives the same answers today, but it spreads the precedence over several classes. Anyone adding a fourth reaction would have to revisit every existing one and get each negation right. The order is a single fact, so I prefer to write it down once.

Another route is to leave the preconditions alone and settle the matter through scores or selection modes where the goals are registered. I don't favour that, because eligibility would still be wrong in itself: a dead character's Attack would go on saying that it may start. It would also put a rule about this enemy's state in the arbitration setup, away from the conditions it concerns.

So I put an abstract ReactionGoal between Base and the three goals. It has a small Reaction enum, a method selectReaction that walks the states in priority order, and a precondition that compares the result with the goal's own MyReaction. Each concrete goal then only states which reaction it is. Since selectReaction returns one value and the three goals name three different ones, no two of them can be eligible for the same state.

The rule does not belong in Base itself. Normal derives directly from Base and is not a reaction to anything, and Em5570Think registers it with GoalUpdater.addBasicGoal(new Normal()). Putting the new precondition in Base would force Normal to answer a question that doesn't apply to it, and any other goal deriving from Base would face the same. With a separate layer, Normal keeps its base class and its construction stays the same.

The value None in Reaction covers the ordinary situation: not dead, no appearance waiting, no hit. Today all three preconditions are false for that state, and they stay false, because no goal declares None as its reaction. Single-state cases also keep their answers. With only IsDead set, just Dead is eligible; with only IsAttackHit set, just Attack is; with only Gather stored, just Appear is.

One dependency grows. Appear's present condition reads only Context, while the shared decision starts with MyStatus.IsDead, so Appear now needs the status before it can answer. MyStatus is assigned in doSetup, and the comment there already warns that preconditions reading it depend on setup having run. Attack and Dead already live with that requirement, so probably the framework always sets goals up before asking them anything, but it is worth checking for Appear. I widen the comment so that it names all reaction goals.

An appearance that arrives while the character is dead deserves some thought. The type stays stored because only Appear's activation resets it, and that activation can't begin from a false precondition. Once IsDead clears, the appearance becomes eligible. The alternative is to discard the request when Dead starts, but that could swallow a Born request made for a character about to come back. Keeping it is the safer choice, at the price that an old Gather request could still play later.

The order governs what is pending, not what is already playing. Appear resets its type during activation, so from then on the stored state no longer holds Attack back, even if the appear action is still running. That is equally true of the present condition, so nothing gets worse, but I extend the comment at the reset to say it. Whether a running goal is interrupted when its precondition turns false is up to the framework, and still has to be checked for an attack overtaken by death.

The activation code of the three goals stays as it is. Attack and Dead are still asked for by status flags, Appear still by the stored type, and the actions they queue don't depend on how eligibility was decided. Precondition remains a public override that the three classes inherit, so code that calls it on any of them compiles as before. The opening comment describes eligibility goal by goal, so it has to mention the common order too.

A test should go through the combinations of IsDead, IsAttackHit and the appear types None, Born and Gather, and assert that at most one of the three preconditions is true. It should pin the two overlaps above by name, plus the case where all three states hold, which must select Dead. One more sequence is worth fixing: with Born stored and IsDead true Appear is refused, and after IsDead goes false it is accepted with the type still Born.

@@ -1,9 +1,11 @@
 /*
  * Defines the AI goals that Em5570Think runs, and Base gives them all the same setup, which caches
- * the character status and command requester once per goal. Attack and Dead become eligible from
- * status flags, and each queues a single action through SubGoalUpdater as a basic goal. Appear
- * becomes eligible when Em5570Order.onAppear has stored a non-None appear type in the think
- * context. When it is activated, it uses up that type by resetting it to None.
+ * the character status and command requester once per goal. Attack, Appear and Dead are reactions:
+ * ReactionGoal picks the one that the character's state calls for, with Dead first, Appear second
+ * and Attack last, so at most one of them is eligible at a time. Attack and Dead are asked for by
+ * status flags, and each queues a single action through SubGoalUpdater as a basic goal. Appear is
+ * asked for when Em5570Order.onAppear has stored a non-None appear type in the think context. When
+ * it is activated, it uses up that type by resetting it to None.
  */
 using app.AI;
 using app.AI.CommonGoal;
@@ -24,7 +26,8 @@
         {
             base.doSetup();
             // Status and requester are resolved from the context's game object here, so
-            // preconditions that read MyStatus depend on doSetup having run first.
+            // preconditions that read MyStatus depend on doSetup having run first. That holds for
+            // every ReactionGoal, Appear included, because the shared decision checks IsDead.
             MyStatus = Util.getCharacterStatus<IEm5570Status>(Context.GameObject);
             MyCommandRequester = Context.GameObject.getComponent<CommandRequester>();
         }
@@ -47,6 +50,53 @@
             return Target != Context.Target;
         }
     }
+
+    // A goal that answers one particular state of the character. Several of these states can hold
+    // at the same time, so a reaction goal does not test its own state alone. It asks
+    // selectReaction which state counts, and is eligible only when the answer is its own reaction.
+    public abstract class ReactionGoal : Base
+    {
+        protected enum Reaction
+        {
+            None,
+            Attack,
+            Appear,
+            Dead,
+        }
+
+        // The reaction that this goal carries out. Each concrete goal names a different one.
+        protected abstract Reaction MyReaction { get; }
+
+        public override bool precondition()
+        {
+            return selectReaction() == MyReaction;
+        }
+
+        // The order of the checks is the precedence of the reactions.
+        protected Reaction selectReaction()
+        {
+            // Nothing else may start on a dead character. An appearance requested meanwhile stays
+            // stored in the context, because only the Appear goal resets it.
+            if (MyStatus.IsDead)
+            {
+                return Reaction.Dead;
+            }
+
+            // A pending appearance has to start before the character may attack.
+            if (Context.currentAppearType != Em5570Order.Appear.Type.None)
+            {
+                return Reaction.Appear;
+            }
+
+            if (MyStatus.IsAttackHit)
+            {
+                return Reaction.Attack;
+            }
+
+            return Reaction.None;
+        }
+    }
+
     public class Normal : Base
     {
         protected override void activateOwn()
@@ -60,11 +110,11 @@
         }
 
     }
-    public class Attack : Base
-    {
-        public override bool precondition()
-        {
-            return MyStatus.IsAttackHit;
+    public class Attack : ReactionGoal
+    {
+        protected override Reaction MyReaction
+        {
+            get { return Reaction.Attack; }
         }
 
         protected override void activateOwn()
@@ -86,11 +136,11 @@
         }
     }
 
-    public class Dead : Base
-    {
-        public override bool precondition()
-        {
-            return MyStatus.IsDead;
+    public class Dead : ReactionGoal
+    {
+        protected override Reaction MyReaction
+        {
+            get { return Reaction.Dead; }
         }
 
         protected override void activateOwn()
@@ -117,11 +167,11 @@
 
     }
 
-    public class Appear : Base
-    {
-        public override bool precondition()
-        {
-            return Context.currentAppearType != Em5570Order.Appear.Type.None;
+    public class Appear : ReactionGoal
+    {
+        protected override Reaction MyReaction
+        {
+            get { return Reaction.Appear; }
         }
 
         protected override void activateOwn()
@@ -138,7 +188,8 @@
             };
 
             // Resetting to None after the type has been read makes precondition false from then
-            // on, so the same appearance does not trigger this goal again.
+            // on, so the same appearance does not trigger this goal again. From here on the
+            // request no longer holds Attack back either.
             Context.currentAppearType = Em5570Order.Appear.Type.None;
 
             SubGoalUpdater.addBasicGoal(action);
